Several enemy tests promise something that lasts, but only look at the enemy once time is up. The melee enemy is meant to hold still for a second and freeze after a hit, the shooter to keep its distance while shooting, the hot dog to stand on its walk clip, and the patrol to turn exactly once at a fire. An enemy that wanders off and returns, or turns three times, passes today. These tests should fail when the promised behaviour breaks partway through, and every existing expectation should stay in force.

The weakness is in how these tests use time. Each one runs the engine for a stretch in a single call and then makes its assertions against the position at the end. That is right for a question such as where the enemy ends up. It is too weak for a statement that covers the whole stretch, and several of the comments and test names make exactly that kind of statement.

The clearest case is the shooter. The comment says the gap stays within 0.1 of 2 for two seconds after AttackActivateEvent, while the code runs two seconds and compares one gap with 1.9 and 2.1. The melee test says the enemy holds still for a full second and compares its position before and after that second. The freeze after a hit and the hot dog on its walk clip have the same shape.

The patrol test has a related gap. Its name says the enemy turns once at a lasting danger, yet nothing counts turns. The only evidence is that the enemy is between x -5 and -2 after three seconds. Since the fire sensor rides on the enemy, a likely failure is a second reversal while it is still inside the trigger, and a final position does not rule that out.

An example for the melee hold: say the enemy has settled at 6.8, slides to 6.5 after 0.4 s and is back at 6.8 when the second is over. The present comparison sees 6.8 and 6.8 and passes. With a look every 0.2 s, the second look finds 6.5 where 6.8 is expected, and the test fails at the moment the hold breaks.

For the patrol, take an enemy that goes right, left, right and left again and happens to finish at -3. Today -3 lies in the accepted range, so the test passes. Counting changes of direction gives 3 against an expected 1, and it fails. An enemy that walks up to the fire, reverses and walks away gives 1 and then still has to satisfy the same final range.

So I want one small way to run engine time in slices and repeat a check after each slice, with the specific questions built on top: stays at this x, keeps this gap, how many turns. Writing a loop into each test would also work, but the tests would then repeat the same bookkeeping and hide what they are asking. The helpers are private to this class, because this is where the statements about lasting behaviour are made.

Checking after every single frame would be the strictest option. I prefer slices of 0.2 s, because all the durations concerned, 0.4, 0.6, 1, 2, 3 and 4 seconds, are whole multiples of it. The scenarios can therefore keep talking in seconds, with no assumption about frame length. The price is that a wobble that starts and ends inside one slice goes unseen, which I accept: it is still far finer than one look at the end.

One assumption needs checking: that several short runs add up to about the same engine time as one long run. If RunFor rounds up to whole frames, a three second stretch could gain up to fifteen frames. This is another reason not to slice more finely, since the patrol's final range and the 0.4 s freeze both depend on elapsed time. The freeze takes only two slices, so any drift there is very small.

The slice loop counts down the remaining seconds in floats, so it must not depend on reaching exactly zero. Stopping once less than half a slice is left makes 0.4 give two checks, 0.6 give three and 3 give fifteen, whatever tiny remainder the subtraction leaves. The last check falls at the end of the stretch, which is why the old end-of-run comparisons on the held positions and on the 1.9 to 2.1 gap are still made.

Counting turns needs some care with standing still. If the enemy pauses for a slice, its position compares equal and the heading should be left alone, otherwise a pause would look like a turn. The first movement only sets the heading and counts as nothing. A slice that contains the reversal itself can show a net step either way, but the sign still flips only once overall, so a single real turn is counted as one.

For the chase in the melee test I also watch the approach. The enemy starts at 0 with the hero at 10, so a gap between 3 and 10 at every look means it neither runs into the hero and backs out again nor retreats past its start. The tighter final range of 3 to 3.5 remains after it. The lower bound matches the one the test already uses, so no new distance is invented.

The shooter tests need different bounds for different phases. While shooting at a hero 2 units away, the gap must be in 1.9 to 2.1 at every look. After StopAttack it may widen but must not shrink below 1.9 or pass 10, and it must still finish in 4 to 10. I do not require it to grow at every step, because the shooter may well settle somewhere inside its range before the two seconds are over.

The FireArmBase test has a comment that claims slightly too much: the gap cannot be about 1 throughout, since the hero starts 2 units away. What can be asked is that it never widens past that start, so I allow 0.9 to 2.1 during the shots and keep the final 0.9 to 1.1. A shooter that retreats to a gap of 5 at the third shot and comes back to 1 passes today and fails then. The bullet count can also be compared after each shot, so a missing one is noticed at the shot concerned, and the total of eight is still asserted.

What these tests should pin down, then, is the path as well as the destination. Every existing range and equality stays, and the scenarios keep their positions, messages and durations. The extra bounds follow from what the names and comments already promise, but they are stricter than what is checked now, so the whole class has to be run against the real behaviours. If an intermediate look fails there, I would first ask whether the enemy really wanders before touching any bound.

@@ -17,6 +17,61 @@
     public class Patrol : EnemyTest
     {
         /// <summary>
+        /// Seconds of engine time between two checks of a condition that has to last. The durations
+        /// given to the helpers below are whole multiples of it.
+        /// </summary>
+        private const float Slice = 0.2f;
+
+        /// <summary>
+        /// Runs the engine for the given time and repeats the check after every slice, the last
+        /// one included, so that the condition must hold along the way and not only at the end.
+        /// </summary>
+        private void During(float seconds, System.Action check)
+        {
+            // Half a slice of tolerance keeps float remainders from adding or losing a round.
+            for (var left = seconds; left > Slice / 2; left -= Slice)
+            {
+                EngineLoop.RunFor(Slice);
+                check();
+            }
+        }
+
+        /// <summary>Runs the engine and expects the enemy at exactly x after every slice.</summary>
+        private void StaysAt(float x, Transform enemy, float seconds)
+        {
+            During(seconds, () => Assert.Equal(x, enemy.position.x));
+        }
+
+        /// <summary>
+        /// Runs the engine and expects the hero to be low to high units right of the enemy after
+        /// every slice.
+        /// </summary>
+        private void GapStays(Transform hero, Transform enemy, float low, float high, float seconds)
+        {
+            During(seconds, () => Assert.InRange(hero.position.x - enemy.position.x, low, high));
+        }
+
+        /// <summary>
+        /// Runs the engine and counts how often the enemy reverses its direction along x. A slice
+        /// without movement is a pause and not a turn.
+        /// </summary>
+        private int Turns(Transform enemy, float seconds)
+        {
+            var turns = 0;
+            var heading = 0;
+            var last = enemy.position.x;
+            During(seconds, () =>
+            {
+                var step = enemy.position.x.CompareTo(last);
+                last = enemy.position.x;
+                if (step == 0) return;
+                if (heading != 0 && step != heading) turns++;
+                heading = step;
+            });
+            return turns;
+        }
+
+        /// <summary>
         /// A plain patrol never shouts; every other type shouts once when the near enemy is hit and
         /// once more when the hero comes near the far one, giving 2 * shouts in all.
         /// </summary>
@@ -57,10 +112,10 @@
             var fire = At(new GameObject("Fire") { tag = "Projectile" }, 4).AddComponent<BoxCollider2D>();
             fire.isTrigger = true;
             // The 4 by 4 trigger centred at x 4 spans x 2 to 6 on the patrol's path; after 3 s the
-            // enemy is expected back at x -5 to -2, left of where it started.
+            // enemy is expected back at x -5 to -2, left of where it started, after a single turn.
             fire.size = new Vector2(4, 4);
             Inject();
-            EngineLoop.RunFor(3);
+            Assert.Equal(1, Turns(enemy, 3));
             Assert.InRange(enemy.position.x, -5f, -2f);
         }
 
@@ -70,13 +125,14 @@
             var hero = Hero(10);
             var enemy = Patrol(BehaviourType.Beat, 0).transform;
             Inject();
-            EngineLoop.RunFor(4);
-            // The melee enemy closes to 3 to 3.5 units behind the hero at 10 within 4 s, then
-            // holds still for a full second.
+            // On its way to the hero at 10 the melee enemy neither comes closer than 3 units nor
+            // falls back behind its start at 0.
+            GapStays(hero.transform, enemy, 3f, 10f, 4);
+            // Within these 4 s it closes to 3 to 3.5 units behind the hero, then holds still for a
+            // full second.
             Assert.InRange(10 - enemy.position.x, 3f, 3.5f);
             var held = enemy.position.x;
-            EngineLoop.RunFor(1);
-            Assert.Equal(held, enemy.position.x);
+            StaysAt(held, enemy, 1);
 
             hero.transform.position = new Vector3(30, 0);
             EngineLoop.RunFor(0.5f);
@@ -85,8 +141,7 @@
             enemy.GetComponent<EnemyHealth>().TakeDamage(1);
             var hit = enemy.position.x;
             Assert.True(hit > held);
-            EngineLoop.RunFor(0.4f);
-            Assert.Equal(hit, enemy.position.x);
+            StaysAt(hit, enemy, 0.4f);
             EngineLoop.RunFor(0.4f);
             Assert.True(enemy.position.x > hit);
         }
@@ -108,14 +163,14 @@
 
             hero.transform.position = enemy.position + new Vector3(2, 0);
             // With the hero 2 units ahead, AttackActivateEvent fires one bullet and the gap stays
-            // within 0.1 of 2 for two seconds; after StopAttack it widens back to 4 to 10.
+            // within 0.1 of 2 for two seconds; after StopAttack it widens back to 4 to 10 and the
+            // shooter does not step closer to the hero first.
             shooter.SendMessage("AttackActivateEvent");
-            EngineLoop.RunFor(2);
+            GapStays(hero.transform, enemy, 1.9f, 2.1f, 2);
             Assert.Equal(1, Count("Bullet(Clone)"));
-            Assert.InRange(hero.transform.position.x - enemy.position.x, 1.9f, 2.1f);
 
             shooter.SendMessage("StopAttack");
-            EngineLoop.RunFor(2);
+            GapStays(hero.transform, enemy, 1.9f, 10f, 2);
             Assert.InRange(hero.transform.position.x - enemy.position.x, 4f, 10f);
         }
 
@@ -127,9 +182,15 @@
             var gun = shooter.gameObject.AddComponent<FireArmBase>();
             gun.Bullet = Prefab("Bullet", typeof(Rigidbody2D));
             Inject();
-            // Eight shots 0.4 s apart, 3.2 s in all, keep the gap at about 1 while eight bullets
+            // Eight shots 0.4 s apart, 3.2 s in all, bring one bullet each. The shooter never backs
+            // off beyond the 2 units it starts with, and the gap ends at about 1 while eight bullets
             // exist; two quiet seconds later the shooter is back in its 4 to 10 range.
-            for (var i = 0; i < 8; i++, EngineLoop.RunFor(0.4f)) gun.Shoot(shooter);
+            for (var shot = 1; shot <= 8; shot++)
+            {
+                gun.Shoot(shooter);
+                GapStays(hero.transform, shooter, 0.9f, 2.1f, 0.4f);
+                Assert.Equal(shot, Count("Bullet(Clone)"));
+            }
             Assert.InRange(hero.transform.position.x - shooter.position.x, 0.9f, 1.1f);
             Assert.Equal(8, Count("Bullet(Clone)"));
             EngineLoop.RunFor(2);
@@ -154,8 +215,7 @@
             // On the walk clip the dog stands still; playing prepare and then runnig moves it more
             // than 3 units right within 0.7 s.
             anim.Play("walk");
-            EngineLoop.RunFor(0.6f);
-            Assert.Equal(x, dog.transform.position.x);
+            StaysAt(x, dog.transform, 0.6f);
 
             anim.Play("prepare");
             anim.Play("runnig");
